A link highlights only while the pointer is over its text, yet clicking anywhere on the control runs its action, and so does a right or middle click. Actions can therefore fire from a spot that never looked clickable. Only a left click on the text should execute the link. Other pointer clicks, including on blank space or an image beside the text, should do nothing. Clicks raised from code without pointer details must still execute.

Hover and click disagree today about where the link is. OnMouseMove sets Selected from a test of the pointer against ViewInfo.TextRect, and its comment says that only the text rectangle counts as being over the link. OnClick never looks at its argument and calls ExecuteAction unconditionally. Windows Forms raises a click for any mouse button and for any point of the control, and for a mouse click the argument is really a MouseEventArgs, so the details needed to tell these cases apart already arrive and are dropped.

Take a text rectangle with Left 0, Top 0, width 80 and height 14, in a control wider than that. A left click at (120, 5) executes the action now, although hovering there sets Selected to false. With the new check the point lies outside the rectangle and nothing runs. A right click at (10, 5) also executes now; afterwards it is refused because of the button. A left click at (10, 5) passes both checks and executes as before. Since Rectangle.Contains excludes the right and bottom edges, x = 79 is on the link and x = 80 is not, exactly as for hovering.

I could have OnClick ask for Selected instead of testing the location, since hover already computes it. But Selected is state left by the last mouse move or an assignment from code, not a fact about this click, and it says nothing about the button. A click raised from code with no hover before it would also stop working. Testing the click's own position is more direct, and putting the rectangle test in one small helper used by both OnMouseMove and OnClick keeps the two from drifting apart again.

The important case to preserve is a click without pointer data. A test class derived from ActionLink calls OnClick with EventArgs.Empty, and that has to keep executing, so anything that is not a MouseEventArgs is accepted. Code that calls ExecuteAction directly, as the example program does, never passes through OnClick and is not filtered. OnClick still does not call base.OnClick, so a refused click does not surface as Click either. An image drawn outside the text rectangle no longer triggers the action; that follows from the hover rule, which does not highlight the link there. The summary at the top says that a click goes to ExecuteAction, so it needs to state the narrower rule.

Tests should pin down that EventArgs.Empty raises Execute once, that a left click inside the text rectangle raises it once, and that a left click outside it or a right click inside it raises nothing. The positional cases need a computed layout, because an empty TextRect contains no point; a test probably has to create the control and let it lay out first, which still has to be checked. The right-click case gives the same answer whatever the layout is, since the button is examined before the position.

@@ -2,9 +2,9 @@
  * Draws an action as a hyperlink-like label and turns pointer and click input into preview and
  * execute notifications. OnMouseMove and OnMouseLeave set Selected, whose setter, on each real
  * change, raises ShowPreview or HidePreview and repaints, while OnPaint picks the colour and
- * underline from Selected. A click goes to ExecuteAction, which hides a shown preview before
- * raising Execute. Exceptions from subscribers are logged rather than passed on, and the target
- * object lives in the control's Tag.
+ * underline from Selected. A left click on the text goes to ExecuteAction, which hides a shown
+ * preview before raising Execute; other pointer clicks are ignored. Exceptions from subscribers
+ * are logged rather than passed on, and the target object lives in the control's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +78,36 @@
     }
 
     protected override void OnMouseMove(MouseEventArgs e) {
-      // Only the text rectangle counts as being over the link, not the whole control; the Selected
-      // setter ignores repeats, so moving within the text raises ShowPreview once.
-      Selected = base.ViewInfo.TextRect.Contains(e.Location);
+      // The Selected setter ignores repeats, so moving within the text raises ShowPreview once.
+      Selected = IsOverLink(e.Location);
       base.OnMouseMove(e);
     }
     #endregion
     /// <summary>
+    /// Only the text rectangle counts as being over the link, not the whole control. Hover and
+    /// click share this test, so a spot that does not highlight the link does not execute it.
+    /// </summary>
+    bool IsOverLink(Point location) {
+      return base.ViewInfo.TextRect.Contains(location);
+    }
+
+    /// <summary>
+    /// A pointer click counts only with the left button and over the text. Arguments without
+    /// pointer data, such as EventArgs.Empty for a click raised from code, always count.
+    /// </summary>
+    bool IsLinkClick(EventArgs e) {
+      MouseEventArgs mouseArgs = e as MouseEventArgs;
+      if (mouseArgs == null) return true;
+      if (mouseArgs.Button != MouseButtons.Left) return false;
+      return IsOverLink(mouseArgs.Location);
+    }
+
+    /// <summary>
     /// base.OnClick is not called, so the control's Click event is not raised from here; Execute is
-    /// the event that reports clicks.
+    /// the event that reports clicks on the link, and clicks that miss it are dropped.
     /// </summary>
     protected override void OnClick(EventArgs e) {
-      ExecuteAction();
+      if (IsLinkClick(e)) ExecuteAction();
     }
 
     #region Action controlling
